The exit prompt is only partly covered. Nothing checks what happens when the user answers No to "¿Desea guardar las modificaciones?". That answer should close the window without raising the configuration sheet, and a regression there would throw away work or trap the user in a save dialog. Nothing checks either that merely opening a .dtl file does not make closing ask a question, even though a file path is then set. Both cases should be pinned down, and the test file's header should describe what each test now covers.

The exit test covers three situations. With `Fichero_Config` emptied and no pending change, `p.Close()` under `Respondiendo(DialogResult.No, ...)` must produce an empty list of answered messages. With `Modifs_Application` set, Cancel must leave the window alive. Yes must first answer the question and then raise "Fichero_Configuración" before the window is disposed. The question text sits in a local `pregunta` inside that one test.

Two cases are missing. The first is answering No to the question. For a user it is the most common answer after Yes, and it is the one whose mistakes are worst: it could silently open the save sheet anyway, or refuse to close. The second is a loaded file with no pending change. The existing "asks nothing" case runs with an empty path, so the test cannot tell whether the absence of a prompt comes from "no change" or from "no file". The test name says the prompt appears only after a change. The opening test already shows that `Abrir_Fichero` clears `Modifs_Application`, so the natural check is to open a file and then close.

For the loaded-file case, I extend the existing exit test right after its first close. I create a new `Principal`, write a .dtl with `Escribir_Dtl("Micra-E", ...)` from a clone of `arrayConf`, show the window and call `Abrir_Fichero`. Closing under `Respondiendo(DialogResult.No, ...)` must then give an empty list and a disposed window. Because the file stays on disk after the window closes, I delete it straight afterwards.

Loading sets `Fichero_Config` to the file's path, and the later part of the same test expects the question to name 'Sin titulo'. That name probably depends on the path being empty, so I reset `Fichero_Config` to "" before moving on. Today, loading a file then closing has no check at all. After the change, with `Fichero_Config` equal to the written path and `Modifs_Application` false, the expected answered list is empty.

The No answer gets its own fact rather than yet another close inside the existing test. That test already ends with a disposed window, and piling more steps onto it would make a failure harder to read. The new fact starts from `Fichero_Config` "" and sets `Modifs_Application` to true. Closing under `Respondiendo(DialogResult.No, ...)` must yield exactly one entry, the question, and the window must end up disposed.

The existing comments explain that `Respondiendo` also records the configuration sheet's name when it is raised. An exact single-element comparison is therefore the proof that the sheet never appeared, stronger than checking only the first entry. Today a No answer is untested. After the change, the expected list is exactly the 'Sin titulo' question, and `p.IsDisposed` must be true.

The new fact shares the question text with the Yes/Cancel test, so I lift it into a private constant on the class. The existing local `pregunta` is initialised from that constant, which keeps every existing assertion identical. The new fact also follows the pattern of the language test: a `try`/`finally` that resets the static `Modifs_Application` to false and disposes the window. That way a failing assertion cannot leak the flag into later tests, and calling `Dispose` on an already-disposed form is harmless.

The new fact sits between the exit test and the resources test, so the header comment's count and order change. It will say five tests, with the fourth being the No answer and the fifth the resources check. It will also mention that the exit prompt is not triggered merely by opening a file. The closing remark about restoring the language and the modified flag stays true. No existing check is loosened, and no member of `Principal` or the helpers is used differently from how the file already uses them.

@@ -1,9 +1,11 @@
 /*
- * Exercises the main window, `Principal`, through four tests. The first opens a .dtl file and
+ * Exercises the main window, `Principal`, through five tests. The first opens a .dtl file and
  * checks that one written for another model is refused. The second switches language from the menu
  * and checks that the choice is kept in App.config. The third checks the exit prompt that appears
- * only after a change. The fourth checks that each form's embedded resources are named after its
- * class. State lives in static members of `Principal` such as `arrayConf`, `Fichero_Config`,
+ * only after a change, not merely because a file was opened. The fourth checks that answering No
+ * to that prompt closes without raising the configuration sheet. The fifth checks that each form's
+ * embedded resources are named after its class. State lives in static members of `Principal` such
+ * as `arrayConf`, `Fichero_Config`,
  * `Modifs_Application` and `Idioma`, which persist across tests. For that reason, the tests
  * restore the language and the modified flag before they finish.
  */
@@ -32,6 +34,11 @@
         public PrincipalTests() { Empezar(); }
 
         public void Dispose() { Parar(); }
+
+        /// <summary>
+        /// The exit question asked when no file is loaded and the configuration has been modified.
+        /// </summary>
+        private const string Pregunta_Salir = "Salir: El fichero de configuración 'Sin titulo' ha sido modificado.¿Desea guardar las modificaciones?";
 
         [Fact]
         public void Opens_a_dtl_and_refuses_another_models_file()
@@ -108,11 +115,22 @@
             Assert.Empty(Respondiendo(DialogResult.No, () => p.Close()));
             Assert.True(p.IsDisposed);
 
+            // Right after a file is opened nothing is pending either, so closing still asks
+            // nothing even though a path is now set.
+            p = new Principal();
+            string ruta = Escribir_Dtl("Micra-E", (byte[])Principal.arrayConf.Clone());
+            p.Show();
+            p.Abrir_Fichero(ruta);
+            Assert.Empty(Respondiendo(DialogResult.No, () => p.Close()));
+            Assert.True(p.IsDisposed);
+            File.Delete(ruta);
+            Principal.Fichero_Config = "";
+
             p = new Principal();
             p.Show();
             Principal.Modifs_Application = true;
             // With no file loaded, the question names the configuration 'Sin titulo'.
-            string pregunta = "Salir: El fichero de configuración 'Sin titulo' ha sido modificado.¿Desea guardar las modificaciones?";
+            string pregunta = Pregunta_Salir;
             // Cancel aborts the close, so the window stays alive.
             Assert.Equal(new[] { pregunta }, Respondiendo(DialogResult.Cancel, () => p.Close()));
             Assert.False(p.IsDisposed);
@@ -129,6 +147,28 @@
         }
 
         [Fact]
+        public void Exit_answered_no_leaves_without_opening_the_sheet()
+        {
+            Principal p = new Principal();
+            try
+            {
+                Principal.Fichero_Config = "";
+                p.Show();
+                Principal.Modifs_Application = true;
+                // No discards the change: the only message is the question itself, so the
+                // configuration sheet never appears, and the window closes.
+                Assert.Equal(new[] { Pregunta_Salir }, Respondiendo(DialogResult.No, () => p.Close()));
+                Assert.True(p.IsDisposed);
+            }
+            finally
+            {
+                // The flag is static, so it is reset even if an assertion fails.
+                Principal.Modifs_Application = false;
+                p.Dispose();
+            }
+        }
+
+        [Fact]
         public void Every_form_embeds_its_resources_under_the_class_name()
         {
             string[] nombres = typeof(Principal).Assembly.GetManifestResourceNames();
